When a nameplate import fails after the workbook has been read, for example because the save throws, the log says the Excel file could not be read and attributes this to ParseNameplateCheck. Whoever follows that entry checks a good file and the wrong endpoint. Import failures should be logged under the import action as import failures, with the client still receiving the exception as today. A workbook that really cannot be read during import should be logged under the import action too, and should give the client the same read-failure reply that the parse endpoint gives.

ImportNameplateCheck does two different jobs inside one try block. It parses the posted bytes with ParseNameplate, and then it hands the rows to ImportNameplate. A single catch covers both, and that catch always writes the text "读取 Excel 文件失败。" to the log. By the time ImportNameplate runs, the file has been read and has passed the row check, so for any exception from that call the logged text is simply false.

The same catch also passes nameof(ParseNameplateCheck) as the action. That looks like a leftover from copying the parse action's handler. Even a genuine read failure during import is therefore attributed to the wrong endpoint, and the log cannot tell a failed preview from a failed import. Correcting only that nameof would fix the attribution and leave the misleading read-failure text on save errors, so it is half a fix.

There is a mismatch in the replies as well. When parsing throws, the parse action answers with the read-failure text together with the exception, while import answers with the bare exception. The same unreadable file gets two different answers depending on which endpoint receives it. Once import knows that the failure came from reading, it has no reason to answer differently, and this is the one reply that should change.

I split the import action into two try blocks, one for reading and checking the rows and one for ImportNameplate. The alternative is one try with a flag that records how far the work got, but the catch would then have to branch on it, and two blocks say the same thing more directly. The parsed data has to be declared before the first block so that the second can use it. Its catch returns, so the compiler accepts the variable as assigned afterwards.

The read-failure log and reply now serve two actions, so I put them in one small private method, NameplateReadFailure, which takes the action name and the exception. I considered moving the whole read, parse and row check there too. That would pull the parse action's Success call out of its try block and change what happens if building that reply throws, so I share only the failure handling and leave the parse action's flow as it is.

For the save failure I need a log text that does not claim a read problem. Lang.KH2 takes a numeric id next to the text, and a new id probably has to be registered somewhere, so I do not make one up. The entry carries nameof(_service.ImportNameplate) in that position instead, which keeps the four-argument shape of the existing call and names the step that failed. The reply stays Failure(ex).

Take a valid workbook with 3 check rows where ImportNameplate throws an exception with the message "timeout". Today the log receives ParseNameplateCheck, "读取 Excel 文件失败。" and "timeout"; afterwards it receives ImportNameplateCheck, ImportNameplate and "timeout", and the client gets Failure(ex) both times. Now take bytes that make ParseNameplate throw "bad header". Today import logs that under ParseNameplateCheck and returns Failure(ex). Afterwards it logs it under ImportNameplateCheck with the read-failure text, and returns that text together with the exception. A null array that throws on Length sits in the first block, so it counts as a read failure, just as it does for the parse action.

Tests with a stubbed service should pin down both throwing cases for import, checking the reply and, if the logger can be observed, the action name and text. They should also confirm that an empty body, a workbook with no rows in either array, a non-empty string from ImportNameplate and a successful import answer as they do now, and that ImportNameplate is never called once parsing has failed. For the parse action, one throwing case is enough to show that its log entry and reply are unchanged. The comment at the top of the file describes the path the two actions share, so it should also say how their failures are told apart.

@@ -3,7 +3,10 @@
  * INameplateCheckService. The parse and import actions follow the same path. Each reads the raw
  * request body with ReadPost and rejects it when empty. It then calls ParseNameplate and rejects
  * the result when both the nameplate_check and nx_parameter arrays are empty. Import then passes
- * the parsed rows to ImportNameplate. The update, delete and import service calls return a string:
+ * the parsed rows to ImportNameplate. An exception while reading the file gets the same
+ * read-failure reply from both actions, logged under the action that was called; an exception from
+ * ImportNameplate is logged and returned as an import error instead.
+ * The update, delete and import service calls return a string:
  * an empty one means success, and any other text goes back to the client as the failure message.
  */
 using Microsoft.AspNetCore.Http;
@@ -31,6 +34,17 @@
             _service = service;
         }
 
+        /// <summary>
+        /// Logs the read-failure text plus the exception message under the given action, then
+        /// returns the same text together with the exception.
+        /// </summary>
+        private IActionResult NameplateReadFailure(string action, Exception ex)
+        {
+            var message = Lang.KH2(130673, "读取 Excel 文件失败。");
+            Apewer.Logger.Write("NameplateCheckService", action, message, global::Extensions.Message(ex));
+            return Failure(message, ex);
+        }
+
         [HttpGet, Route("api/nameplate/downNameplateCheck")]
         public IActionResult DownNameplateCheck()
         {
@@ -61,10 +75,7 @@
             }
             catch (Exception ex)
             {
-                // Logs the read-failure text plus the exception message, then returns the same
-                // text together with the exception.
-                Apewer.Logger.Write("NameplateCheckService", nameof(ParseNameplateCheck), Lang.KH2(130673, "读取 Excel 文件失败。"), global::Extensions.Message(ex));
-                return Failure(Lang.KH2(130673, "读取 Excel 文件失败。"), ex);
+                return NameplateReadFailure(nameof(ParseNameplateCheck), ex);
             }
         }
 
@@ -73,15 +84,24 @@
         {
             byte[] bytes = ReadPost();
             if (bytes.IsEmpty()) return Failure(Lang.KH2(130674, "未提供有效的文件。"));
+            nameplate data;
             try
             {
                 // Import parses the posted file again on the server instead of taking a result
                 // from an earlier parse call, so only rows read here are imported.
-                var data = _service.ParseNameplate(bytes);
+                data = _service.ParseNameplate(bytes);
                 if (data.nameplate_check.Length < 1 && data.nx_parameter.Length < 1)
                 {
                     return Failure(Lang.KH2(130675, "Excel 文件中不包含有效行"));
                 }
+            }
+            catch (Exception ex)
+            {
+                return NameplateReadFailure(nameof(ImportNameplateCheck), ex);
+            }
+
+            try
+            {
                 var result = _service.ImportNameplate(data);
                 // On success the reply carries no data, only the import-success message.
                 if (result.IsEmpty()) return Success(null, Lang.KH2(130672,"导入成功"));
@@ -89,7 +109,9 @@
             }
             catch (Exception ex)
             {
-                Apewer.Logger.Write("NameplateCheckService", nameof(ParseNameplateCheck), Lang.KH2(130673, "读取 Excel 文件失败。"), global::Extensions.Message(ex));
+                // The file was read by this point, so the log names the import step and not a
+                // read failure.
+                Apewer.Logger.Write("NameplateCheckService", nameof(ImportNameplateCheck), nameof(_service.ImportNameplate), global::Extensions.Message(ex));
                 return Failure(ex);
             }
         }
